CIDFontElement hands back the optional DW, DW2 and CIDToGIDMap entries only as they are stored. When one is absent the caller has to know the value the PDF specification assigns, and many valid fonts omit them. Let callers ask a CID font for the default width, the default vertical origin and the default vertical advance that actually apply, and set each one without disturbing the others. Also let them ask whether CIDs are glyph indices through an identity mapping. The existing entry properties must keep reporting what is stored, and their documentation should state the defaults.

EntryDW is a thin pass-through today: its getter returns GetNum("DW") as an int?, and its setter hands the value to SetNum. That is the right shape for a property that mirrors the dictionary, but it answers only whether a number is stored. A caller laying out text needs a different answer, namely which width applies. For a font with no DW entry the property gives null, and nothing in its documentation says what null means.

The PDF specification does say. DW defaults to 1000, DW2 defaults to the pair 880 and -1000, and CIDToGIDMap defaults to Identity. Leaving these entries out is normal, so null is a common result and not a sign of damage. Each caller that measures text probably ends up carrying its own copy of those constants, and a wrong copy shows up only as slightly misplaced glyphs, which is hard to trace back.

The obvious shortcut is to make EntryDW itself return 1000 when the entry is missing. I reject that. Its type is int?, so callers can tell a stored value from an absent one, and code that copies or inspects dictionaries may depend on the difference. The Entry properties should stay a faithful view of the file, with the effective values sitting beside them under separate names.

So I add DefaultWidth, DefaultVerticalOrigin and DefaultVerticalAdvance, plus a read-only IsIdentityCIDToGIDMap. The three numbers from the specification become private constants at the top of the class, in one small region with a comment on their origin and units. The documentation of the three entries gains a sentence that states the default and points to the matching property, since a reader who meets the null is the one who needs it.

DefaultWidth is the simplest. Its getter is EntryDW ?? kDefaultWidth. With no DW entry, EntryDW gives null and the new property gives 1000. With DW stored as 500 both give 500. A stored 0 is a real value and not a missing one, so it stays 0, because the null-coalescing operator reacts only to null. I keep the type int because that is what the underlying entry already yields.

The DefaultWidth setter simply assigns EntryDW. I consider clearing the entry when the caller assigns 1000, since the meaning would be the same and the file a little smaller. That would surprise someone who sets 1000 and then finds EntryDW null, so an explicit assignment writes an explicit entry. Anyone who wants the entry gone can still assign null to EntryDW.

DW2 is more awkward because it packs two numbers with different meanings into one array. The first is the vertical component of the position vector, which places the vertical origin, and the second is the vertical displacement to the next glyph. Callers using EntryDW2 must remember that order as well as the defaults. Two named properties remove both burdens, and I prefer them to a single property returning a pair, which would leave the order problem in place.

Both getters go through a private helper, GetVerticalDefault, which takes an index and a fallback. If EntryDW2 is null the fallback is returned. If the array is present but too short for the index, the fallback is returned for that number only. For a malformed array holding just 900, the origin is 900 and the advance is -1000. The raw entry still shows the single number, so nothing hides the defect from code that looks for it.

The alternative for a short array is to throw, or to ignore it completely. Throwing makes a layout caller fail on a file that could still be drawn sensibly, and ignoring it discards a number the file does supply. An array with too many numbers needs no special handling: for 900, -800 and 7, the getters read 900 and -800 and never look at the third.

Writing one of the pair has to keep the other. The DefaultVerticalOrigin setter passes the new value together with the current DefaultVerticalAdvance to a second helper, which assigns a fresh two-number array to EntryDW2. Starting with no DW2, setting the origin to 900 stores 900 and -1000. Starting from 880 and -500, it stores 900 and -500. Today a caller has to build that array by hand and supply the second number itself.

I assign a whole array instead of changing a slot in the existing one, because the slot may not exist when the entry is absent or short. It also means that the surplus number in an overlong array disappears on assignment, which I think is right for a write. The setter of EntryDW2 passes the existing mEntryDW2 to SetAtomicArrayElement along with the value. It still has to be checked whether a list obtained before the assignment follows the new numbers, but that is the same question as for any assignment to EntryDW2.

IsIdentityCIDToGIDMap needs more care than a null test. The entry and its default belong to CIDFontType2 only, so for any other subtype the answer is false even when the entry is absent. For CIDFontType2 I resolve the atom through Host, so a reference to a name counts as that name. A null result means the default applies and gives true, the name Identity gives true, and another name or a stream gives false.

There are two limits worth stating. A stream could contain an identity table byte for byte, and I do not inspect its contents, so it reports false; the documentation says so. The specification also applies the map only when the font program is embedded, and this property looks at neither the descriptor nor the embedding, so that is documented as well. I leave it without a setter, because EntryCIDToGIDMap already accepts a name, a stream or null, and assigning false would have no clear meaning.

Existing users are unaffected, since every current property keeps its signature and body. The Type 0 font element holds its descendants as an ArrayElement of CIDFontElement and validates each of them, and neither activity touches the new members. Tests should pin down 1000, 880 and -1000 on an empty element while EntryDW and EntryDW2 remain null, a stored width of 0, the one-number DW2 array, each vertical setter keeping its partner, and the identity answer for both subtypes with the map absent, named and given as a stream.

@@ -12,6 +12,15 @@
 	///</summary>
 	public class CIDFontElement : FontElement
 	{
+		#region Defaults
+
+		// The values that the PDF specification assigns when DW or DW2 is absent.
+		// All are in thousandths of a unit of text space.
+		private const int kDefaultWidth = 1000;
+		private const double kDefaultVerticalOrigin = 880;
+		private const double kDefaultVerticalAdvance = -1000;
+		#endregion
+
 		#region Construction
 		
 		///<summary>
@@ -325,12 +334,25 @@
 		///<summary>
 		///Optional.
 		///The DW of the entry (read / write).
+		///Null if the entry is absent, in which case a width of 1000 applies. See <see cref="DefaultWidth"></see>.
 		///</summary>
 		///
 		public int? EntryDW
 		{
 			get { return GetNum("DW"); }
 			set { SetNum("DW", value); }
+		}
+
+		///<summary>
+		///The width that applies to CIDs which have no width of their own (read / write).
+		///This is the DW entry if there is one and 1000 otherwise.
+		///Assigning a value always stores it in the DW entry, even if it is 1000.
+		///</summary>
+		///
+		public int DefaultWidth
+		{
+			get { return EntryDW ?? kDefaultWidth; }
+			set { EntryDW = value; }
 		}
 
 		///<summary>
@@ -353,6 +375,8 @@
 		///<summary>
 		///Optional.
 		///The DW2 of the entry (read / write).
+		///Null if the entry is absent, in which case the numbers 880 and -1000 apply.
+		///See <see cref="DefaultVerticalOrigin"></see> and <see cref="DefaultVerticalAdvance"></see>.
 		///</summary>
 		///
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -371,6 +395,45 @@
 		}
 
 		///<summary>
+		///The default vertical component of the position vector, used in vertical writing (read / write).
+		///This is the first number of the DW2 entry if there is one and 880 otherwise.
+		///Assigning a value stores both numbers of DW2 and keeps the current <see cref="DefaultVerticalAdvance"></see>.
+		///</summary>
+		///
+		public double DefaultVerticalOrigin
+		{
+			get { return GetVerticalDefault(0, kDefaultVerticalOrigin); }
+			set { SetVerticalDefaults(value, DefaultVerticalAdvance); }
+		}
+
+		///<summary>
+		///The default vertical displacement to the next glyph, used in vertical writing (read / write).
+		///This is the second number of the DW2 entry if there is one and -1000 otherwise.
+		///Assigning a value stores both numbers of DW2 and keeps the current <see cref="DefaultVerticalOrigin"></see>.
+		///</summary>
+		///
+		public double DefaultVerticalAdvance
+		{
+			get { return GetVerticalDefault(1, kDefaultVerticalAdvance); }
+			set { SetVerticalDefaults(DefaultVerticalOrigin, value); }
+		}
+
+		private double GetVerticalDefault(int index, double fallback)
+		{
+			// A malformed array that is too short still supplies the numbers it has. Only the
+			// missing ones fall back.
+			IList<double> metrics = EntryDW2;
+			if (metrics == null || index >= metrics.Count) return fallback;
+			return metrics[index];
+		}
+
+		private void SetVerticalDefaults(double origin, double advance)
+		{
+			// The whole array is replaced, as the entry may be absent or have the wrong length.
+			EntryDW2 = new double[] { origin, advance };
+		}
+
+		///<summary>
 		///Optional.
 		///The W2 of the entry (read / write).
 		///</summary>
@@ -391,6 +454,7 @@
 		///Optional.
 		///The element should be explicitly specified, such as with <see cref="M:InitElement(WebAlvetor.ABCpdf12.Objects.IndirectObject,System.Type,WebAlvetor.ABCpdf12.Elements.CreationOptions)"></see>, if it needs to be of a particular type.
 		///The CIDToGIDMap of the entry (read / write).
+		///Null if the entry is absent, in which case Identity applies to a CIDFontType2 font. See <see cref="IsIdentityCIDToGIDMap"></see>.
 		///</summary>
 		///
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -426,6 +490,27 @@
 					mEntryCIDToGIDMap = SetElement<StreamElement>("CIDToGIDMap", true, null, value as StreamElement);
 				else if (value != null) mEntryCIDToGIDMap = SetElement<Element>("CIDToGIDMap", true, ElementFactories.AutodetectFactory, value);
 				else mEntryCIDToGIDMap = SetElement<Element>("CIDToGIDMap", false, null, null);
+			}
+		}
+
+		///<summary>
+		///Whether CIDs map to glyph indices through the Identity mapping (read only).
+		///True for a CIDFontType2 font if the CIDToGIDMap entry is absent or is the name Identity.
+		///False for any other subtype, and for a stream whatever its content.
+		///Whether the font program is embedded is not taken into account.
+		///</summary>
+		///
+		public bool IsIdentityCIDToGIDMap
+		{
+			get
+			{
+				// The entry and its default only have a meaning for CIDFontType2.
+				if (EntrySubtype != "CIDFontType2") return false;
+				// Resolving first means that a reference to a name is treated as that name.
+				Atom resolved = Host.Resolve(DictAtom["CIDToGIDMap"]);
+				if (resolved == null) return true;
+				NameAtom name = resolved as NameAtom;
+				return name != null && name.Text == "Identity";
 			}
 		}
 		#endregion
